The fuel tests check the tank with bare equality checks, so a failure only reports two numbers, such as "expected 51, actual 50". Several tests check the tank more than once: the career and idle phases, and the four stamp cases in the refill test. A failure does not say which step broke. It also does not show the saved refill stamp, the stamp clock, the maximum or the paid-fuel flag that the result depended on. Failures should name the step and show that state, so a broken refill or drain can be diagnosed from the test output alone.

Most fuel level checks in these tests read User.gameOil through the Oil property and compare it with Assert.Equal against a whole number. The values are 100 after the career level and after idling, 0 at the empty tank, and 100 with the paid flag. The refill test checks 96, 100, 51 and 52, and the ad test checks 40 and 100. xUnit's Assert.Equal has no message overload, so a failure prints only the expected and actual value. The line number points at the statement, but it does not say which PlayerPrefs state the check ran against.

That state is the real gap. The refill test writes a different lastRemainTime_Oil stamp before each case, and each stamp is computed from Now. The last case writes a stamp a year ahead to exercise the New Year wrap. If that case reads 51 instead of 52, what matters is the stamp and the value of Now at that moment, and neither is printed. The throttle test has a similar problem. Both early checks are Assert.Equal(100, Oil), and a failure of either looks the same unless the reader matches line numbers. In the paid-fuel test, the flag that should stop the drain is realMoneyBuy_Oil. The maximum, User.MaxOil, also matters: it is 100 at the start, but the percent test raises it to 200.

So I want one checking helper. It compares the tank exactly, as today, and on failure reports a short step name together with the fuel state. That state is gameOil, MaxOil, the stored lastRemainTime_Oil string, the realMoneyBuy_Oil flag, and Now in the same seconds-from-New-Year units as the stamp. The helper builds its message in a separate function, so the same description can serve other checks later. Everything it reads is already used in the file. PlayerPrefs.GetString and GetInt come from the UnityEngine library the file already writes with. Now is the file's own property, and it does not matter that it is declared further down.

An ITestOutputHelper would be the other route, but the tests derive from GameTest. Adding a constructor parameter would depend on how that base class is constructed, which I would still have to check. A failure message travels with the assertion and needs nothing from the base. I also keep Assert.InRange where it already stands, for the drain amounts, remainAddoilTime and the bus speeds. InRange already prints the actual value against its bounds, and replacing it would risk loosening a bound by mistake.

The check itself must not get weaker. Assert.Equal(96, Oil) infers float, so it is an exact float comparison through the default comparer. Assert.True(Oil == expected, ...) with a float expected is the same exact comparison. The only difference from Equals is NaN, and none of the expected values is NaN. Every literal passed (0, 40, 51, 52, 96, 100) converts to the same float it did before.

Take the refill test as an example. With a 31 s stamp on a tank of 90, the current check fails, say, with expected 96 and actual 95, and nothing more. Under the new check the same failure reads "31 s stamp on a tank of 90: expected gameOil 96." followed by gameOil=95, MaxOil=100, the stored stamp, realMoneyBuy_Oil=0 and now. Now minus the stamp then shows directly whether 31 s had really elapsed. In the year-wrap case the stored stamp is larger than now by one year less a second, and seeing both numbers shows at once whether the wrap was applied.

The step names should describe the setup, not repeat the expected number, because the number is already in the message. I use "career level after 2 s of throttle" and "Free Run after 1 s idle" for the throttle test, "empty tank after 1 s of throttle from 0.05", and "paid fuel after 2 s of throttle". The refill cases name their stamp age and starting tank, and the ad test names AddPlayerLife and the 70-unit top-up.

Reading PlayerPrefs only while building the message has no side effect on the game. The message is built on every call, including passing ones, but it is a single string format, which is cheap at the rate these checks run. No comment in the file describes how checks report failures, so no comment becomes false. Test behaviour on passing runs stays the same, and only the failure text grows.

@@ -14,6 +14,25 @@
     static float Oil { get { return User.gameOil; } }
 
     /// <summary>
+    /// Describes the fuel state a check ran against: the tank, its maximum, the saved refill
+    /// stamp, the paid-fuel flag and the stamp clock, in the same units as the stamp.
+    /// </summary>
+    static string FuelState()
+    {
+        return string.Format("gameOil={0}, MaxOil={1}, lastRemainTime_Oil={2}, realMoneyBuy_Oil={3}, now={4}",
+            Oil, User.MaxOil, PlayerPrefs.GetString("lastRemainTime_Oil"), PlayerPrefs.GetInt("realMoneyBuy_Oil"), Now);
+    }
+
+    /// <summary>
+    /// Checks the tank for an exact amount and, on failure, names the step and the fuel state,
+    /// since a bare pair of numbers does not tell which case of a test went wrong.
+    /// </summary>
+    static void AssertOil(float expected, string step)
+    {
+        Assert.True(Oil == expected, string.Format("{0}: expected gameOil {1}. {2}", step, expected, FuelState()));
+    }
+
+    /// <summary>
     /// The 0.9 s wait lets the tip appear, so that OnFreeTip can dismiss it and restart the clock.
     /// </summary>
     static void EnterFreeRun()
@@ -27,12 +46,12 @@
     {
         // Two seconds of full throttle in the career level leave the tank at 100.
         Run("call Cover.CareerSelected", "call Cover.PlayButtonClicked", "axis Vertical 1", "wait 2");
-        Assert.Equal(100, Oil);
+        AssertOil(100, "career level after 2 s of throttle");
         Run("axis Vertical 0");
         EnterFreeRun();
         Run("wait 1");
         // Idling in Free Run spends nothing; only throttle does.
-        Assert.Equal(100, Oil);
+        AssertOil(100, "Free Run after 1 s idle");
         Run("axis Vertical 1", "wait 3");
         // Three seconds of throttle spend about one unit. The percent equals the amount here,
         // because MaxOil still has its starting value.
@@ -63,7 +82,7 @@
         Rigidbody bus = CarParkGameRule.single.userCar.GetComponent<Rigidbody>();
         bus.velocity = new Vector3(3, -2, 4);
         Run("axis Vertical 1", "wait 1");
-        Assert.Equal(0, Oil);
+        AssertOil(0, "empty tank after 1 s of throttle from 0.05");
         // The tank clamps at 0 and posts once despite a full second of throttle. Horizontal speed
         // falls from 5 to between 0.3 and 2, and below 0.05 two seconds later, while y stays at
         // -2.
@@ -81,7 +100,7 @@
         // With this flag set, throttle spends nothing.
         PlayerPrefs.SetInt("realMoneyBuy_Oil", 1);
         Run("axis Vertical 1", "wait 2");
-        Assert.Equal(100, Oil);
+        AssertOil(100, "paid fuel after 2 s of throttle");
     }
 
     /// <summary>
@@ -99,7 +118,7 @@
         User.gameOil = 90;
         OilAdder adder = OilAdder.GetSington();
         Run("wait 0.1");
-        Assert.Equal(96, Oil);
+        AssertOil(96, "31 s stamp on a tank of 90");
         Assert.InRange(adder.remainAddoilTime, 4 * 6 + 4, 4 * 6 + 5);
         PlayerPrefs.SetString("lastRemainTime_Oil", (Now - 61).ToString());
         // A 61 s stamp would add more than the 2 units missing, so the tank stops at 100.
@@ -108,18 +127,18 @@
         // then waits a frame.
         new GameObject().AddComponent<OilAdder>();
         Run("wait 0.1");
-        Assert.Equal(100, Oil);
+        AssertOil(100, "61 s stamp on a tank of 98");
         // A stamp one second old still gives one unit, taking 50 to 51.
         PlayerPrefs.SetString("lastRemainTime_Oil", (Now - 1).ToString());
         User.gameOil = 50;
         new GameObject().AddComponent<OilAdder>();
         Run("wait 0.1");
-        Assert.Equal(51, Oil);
+        AssertOil(51, "1 s stamp on a tank of 50");
         // Stamps count from New Year, so a unit due a second ago last year reads a year ahead.
         PlayerPrefs.SetString("lastRemainTime_Oil", (Now + (DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365) * 86400 - 1).ToString());
         new GameObject().AddComponent<OilAdder>();
         Run("wait 0.1");
-        Assert.Equal(52, Oil);
+        AssertOil(52, "stamp due a second ago last year on a tank of 51");
     }
 
     [Fact]
@@ -131,9 +150,9 @@
         // In this scene AddPlayerLife changes nothing, while the ad top-up adds 70 to 40 and caps
         // at 100.
         adder.AddPlayerLife(10);
-        Assert.Equal(40, Oil);
+        AssertOil(40, "AddPlayerLife(10) in the game scene on 40");
         adder.WatchADsdPlayerLife(70);
-        Assert.Equal(100, Oil);
+        AssertOil(100, "ad top-up of 70 on 40");
     }
 
     [Fact]
